Every smart-tag edit of the RadAjaxManager settings opens a designer transaction, shows the wait cursor and writes the property back, even when the chosen value equals the current one. Re-committing an unchanged value should cost nothing and leave the document untouched.

Each of the four action-list setters (DefaultLoadingPanelID, EnableAJAX, EnableOutsideScripts, EnablePageHeadUpdate) does the same thing with whatever value arrives. It switches to the wait cursor, calls ControlDesigner.InvokeTransactedChange, and the callback writes the value through a TypeDescriptor property descriptor. The wait cursor is there because a transacted change is expensive: the designer opens a transaction and probably re-persists the control's markup. The panel can easily hand back the value it just read. A string field committing on focus loss, or a dropdown reselecting the current panel, would do that. In those cases all of that work still runs and produces nothing but a needless transaction.

The cheapest fix is to compare against the manager's current value at the top of each setter and return before touching the cursor or starting a transaction. The comparison reads the same property the getter already reads, so it costs one cast and one property read. I could put the comparison inside the callbacks instead, but that would still open the transaction, which is the expensive part. A cache of the property descriptors would not help either, because the descriptor lookup is not where the time goes.

For DefaultLoadingPanelID I use C#'s string equality, which compares by value and treats two nulls as equal. An empty string against a null current value is therefore still written, as it is today, so clearing behaves the same. The bool setters compare directly. The callbacks stay as they are, including their fallback to the inverse when the context is not a bool, because the setters still pass the chosen value whenever they proceed. If Component is not a RadAjaxManager, the InvalidCastException now comes from the setter's own comparison instead of from inside the callback, so the exception type is unchanged. A test should pin two things: setting the current value starts no transaction, and setting a different value still writes it.

For example, suppose DefaultLoadingPanelID is "RadAjaxLoadingPanel1" and the same string is set. Today that goes through a full transaction and a SetValue. With the check it returns immediately. Setting "LoadingPanel2" still writes as before. Setting EnableAJAX to true when it is already true now does nothing, while setting false still runs the transaction.

@@ -85,6 +85,13 @@
 			}
 			set
 			{
+				// Writing back the value the manager already holds would still open a designer
+				// transaction and persist the control, so an unchanged value is skipped here and
+				// in the other setters below.
+				if(value == ((RadAjaxManager)Component).DefaultLoadingPanelID)
+				{
+					return;
+				}
 				Cursor c = Cursor.Current;
 				try
 				{
@@ -106,6 +113,10 @@
 			}
 			set
 			{
+				if(value == ((RadAjaxManager)Component).EnableAJAX)
+				{
+					return;
+				}
 				Cursor c = Cursor.Current;
 				try
 				{
@@ -127,6 +138,10 @@
 			}
 			set
 			{
+				if(value == ((RadAjaxManager)Component).EnableOutsideScripts)
+				{
+					return;
+				}
 				Cursor c = Cursor.Current;
 				try
 				{
@@ -148,6 +163,10 @@
 			}
 			set
 			{
+				if(value == ((RadAjaxManager)Component).EnablePageHeadUpdate)
+				{
+					return;
+				}
 				Cursor c = Cursor.Current;
 				try
 				{
